When a MERGE reads its source from a CTE and gives it a column list, as in USING c AS s(x, y), the list is silently ignored, although the same list on a subquery source is honoured. WHEN branches that then refer to s.x have no such source column to match. Make the column list work for CTE sources too, by position, leaving unlisted columns with their own names. A list longer than the source's known columns should leave every name as it is, where a subquery source fails today. Plain tables stay as they are.

The source of a MERGE can carry an alias with a column list, and that list is part of how the rest of the statement speaks about the source. Once someone writes AS s(x, y), the WHEN branches use s.x and s.y, and the original column names are no longer the ones in play. So whether we honour the list decides whether the right-hand sides of an update or the values of an insert can be tied back to a source column.

Today the list is read in one place only. The subquery branch of the source builder calls AssignColumnAliases on the freshly built query, and that method walks the names and writes them onto ResultColumns by index. The other branch, the one that reads a table name, builds a Table from name, alias and schema and goes straight to Source.CreateAsSubqueryOrTable with the CTE map. Nothing there looks at the column list, even though the comment says outright that the name may be a CTE.

Take WITH c AS (SELECT a, b FROM u) MERGE INTO t USING c AS s(x, y), with a branch that sets v = s.x. Under the present lines the table is c with alias s, the list is never read, and the CTE's query still has the result columns a and b. The update branch resolves its set clauses through source.TableRefs, so it probably looks for x among a and b and finds nothing. Written as USING (SELECT a, b FROM u) AS s(x, y), the same statement gets columns x and y. Two spellings of one source should not differ like that.

The CTE case is within reach because the needed information is already in hand. The map is a Dictionary from string to Query, the same Query type the subquery branch renames, so its ResultColumns can be renamed in the same way. A table that is not a CTE is different: its columns and their order are not in the statement at all, so there is nothing to line the list up with. I leave that case alone and say so in the header comment.

I split the existing method in two. GetSourceColumnAliases reads the list from the alias and returns an empty list when there is none; RenameResultColumns applies a list to a query. Both branches then use the same pair, and the rule for matching names to columns exists once. The small lookup, FindSourceCte, decides whether the table name means a CTE.

One alternative is to skip CreateAsSubqueryOrTable for CTEs and wrap the CTE's query in a DerivedTable myself, as the subquery branch does. I don't want that. That call already decides how a CTE reference becomes a source, and a second route could drift from it. Renaming first and then letting the existing call run keeps that decision where it is. The rename has to come before the call, so that the result is right whether it keeps a reference to the query or reads the columns out of it.

Renaming in place does change the Query held in the CTE map, so I want to be sure that is harmless. The CTEs are all read before the source is built, and in GetMerge the match statements that follow receive only the target and the source. Another CTE that selects from the renamed one has already been built by then, and it is not the source of this MERGE. I add a comment at the call, because the order of those steps now carries weight for a second reason.

A schema-qualified name needs care. In PostgreSQL a CTE has no schema, so USING public.c means the real table even when a CTE called c exists. FindSourceCte therefore returns null whenever a schema is present. I assume CreateAsSubqueryOrTable treats qualified names the same way; if it does not, the columns simply keep the names they have now, so nothing gets worse. The lookup uses the same unwrapped name that goes into Table.New, and probably matches the key that call uses, which a test will confirm.

The length of the list is the other edge. The present loop runs to columns.Length and never checks ResultColumns. For USING (SELECT a FROM u) AS s(x, y) it renames a to x at index 0 and then indexes position 1 of a one-column result, which throws. PostgreSQL rejects that particular statement, but the same mismatch may well arise for a valid one: if SELECT * is held as a single result column, a list of two names is already too long.

This matters more once CTEs go through the same code. A MERGE over a CTE with a long list gets past this step today because the list is ignored, and it must not start failing there. So RenameResultColumns compares the two counts first and returns without touching anything when the list is longer. With the example above, 2 is greater than 1 and the column stays a. Renaming the first few and dropping the rest would also avoid the exception, but when the counts don't fit the positions can't be trusted, and half-renamed columns are worse than the query's own names.

A list that is shorter keeps its present meaning: s(x, y) over a, b, c gives x, y, c. An absent list gives an empty one, and the method returns before it looks at the result columns at all, as the old null check does. A name without a colid still yields null, exactly as before. I count with LINQ's Count(), since the existing code only shows me that ResultColumns can be indexed.

One thing I leave as it is: a star that counts as one column and is matched by a list of one name gets that name, which is what the subquery branch already does. Telling a star apart would need knowledge of how result columns represent it, and that still has to be checked in the domain types. The statement dispatch calls Mergestmt.GetMerge with only the merge context, and that call needs nothing new.

Tests should pin down the CTE source with a full list, giving x and y, and with a short list, giving x and b. They should also cover a subquery with the same lists, so the two stay in step. A too-long list on each form should parse and keep the original names. A schema-qualified source that shares its name with a CTE should leave the CTE's columns untouched. Finally, an update branch that sets a column from s.x should resolve to the CTE's first column, since that is the point of the whole thing.

@@ -4,6 +4,11 @@
  * clause, and finally the RETURNING output resolved against the target. The source can be a
  * subquery or a table name that may refer to one of those CTEs. The target and source are passed
  * down to each WHEN branch so that update and insert columns can be resolved against them.
+ *
+ * A column list on the source alias, as in USING c AS s(x, y), renames the source's columns by
+ * position. This works when the columns are known from the statement itself, which is the case for
+ * a subquery and for a CTE. The columns of any other table are not part of the statement, so a
+ * column list on such a source has no effect.
  */
 using Antlr4.Runtime;
 using Parsers.Domain;
@@ -23,6 +28,8 @@
         // query building and table resolution; the value is null when there is no WITH clause.
         var ctes = context.with_clause()?.GetCteData();
         var targetTable = GetTargetTable(context);
+        // Building the source may rename the result columns of the CTE it reads from. It therefore
+        // runs once all CTEs are read, and before the WHEN branches resolve columns against it.
         var source = GetMergeSource(context, ctes);
         var matchStatements = GetMatchStatements(context, targetTable, source);
         var returning = context.returning_clause()?.GetReturn(targetTable);
@@ -51,7 +58,7 @@
             Query derivedTable = selectContext.GetQuery(ctes);
             // A column list on the source alias, as in AS s(x, y), renames the subquery's result
             // columns.
-            context.AssignColumnAliases(derivedTable);
+            RenameResultColumns(derivedTable, context.GetSourceColumnAliases());
 
             return Source.WithSubquery(new DerivedTable(alias, derivedTable));
         }
@@ -62,22 +69,61 @@
         string? schema = clause.schema?.GetText()?.RemoveWrapping();
         var targetTable = Table.New(name, alias, schema, null, null);
 
+        // A column list on the alias of a CTE works as it does for a subquery. The renaming is done
+        // first, so that the source built below already has the new names.
+        if (FindSourceCte(ctes, name, schema) is Query cte)
+            RenameResultColumns(cte, context.GetSourceColumnAliases());
+
         // The table name may name a CTE, which is why the CTE map travels with it.
         return Source.CreateAsSubqueryOrTable(ctes, targetTable);
     }
 
-    private static void AssignColumnAliases(this MergestmtContext context, Query derivedTable)
+    /// <summary>
+    /// Finds the CTE that the source's table name refers to, or null when it names a real table.
+    /// </summary>
+    private static Query? FindSourceCte(Dictionary<string, Query>? ctes, string name, string? schema)
     {
-        var columns = context.sourceAlias?.name_list()?.name();
-        if (columns is null)
+        // A CTE has no schema, so a qualified name always means a real table, even when a CTE of
+        // the same name exists.
+        if (ctes is null || !string.IsNullOrEmpty(schema))
+            return null;
+
+        return ctes.TryGetValue(name, out var cte) ? cte : null;
+    }
+
+    /// <summary>
+    /// Reads the column list of the source alias, in order. The result is empty when the source
+    /// has no alias or the alias has no column list.
+    /// </summary>
+    private static List<string?> GetSourceColumnAliases(this MergestmtContext context)
+    {
+        var columns = context.sourceAlias?.name_list()?.name() ?? [];
+
+        List<string?> aliases = new(columns.Length);
+
+        foreach (var column in columns)
+        {
+            aliases.Add(column.colid()?.GetText()?.RemoveWrapping());
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Gives the query's result columns the names from the source alias's column list.
+    /// </summary>
+    private static void RenameResultColumns(Query query, List<string?> aliases)
+    {
+        // A list longer than the known result columns cannot be matched by position, so the query
+        // then keeps all of its own names instead of being renamed in part.
+        if (aliases.Count == 0 || aliases.Count > query.ResultColumns.Count())
             return;
 
         // Renaming is by position: AS s(x, y) over SELECT a, b, c renames a to x and b to y, and c
         // keeps its name.
-        for (int i = 0; i < columns.Length; i++)
+        for (int i = 0; i < aliases.Count; i++)
         {
-            string? columnName = columns[i].colid()?.GetText()?.RemoveWrapping();
-            derivedTable.ResultColumns[i].Name = columnName;
+            query.ResultColumns[i].Name = aliases[i];
         }
     }
 
@@ -132,7 +178,8 @@
     {
         var setClauses = context.merge_update_clause()?.set_clause_list()?.set_clause() ?? [];
         // Set clauses are resolved using the source's table references, so their right-hand sides
-        // can refer to source columns.
+        // can refer to source columns. For a subquery or CTE source these carry the names that the
+        // source alias's column list gave them.
         var columns = SetClause.GetUpdatedColumns(setClauses, target, source!.TableRefs, null)?.ToList();
         // The merge target is the update's only table.
         var tables = new List<Table?>(1)
